When a copied day is pasted onto a student, any copied course that cannot be found among the offerings just disappears, while the old courses are already replaced. After a successful paste, tell the user which courses were left out, so incomplete choices get noticed.

The paste first clears the student's participations for the selected day, then looks up each clipboard item in ViewModel.Offerings by acronym, ignoring case. When the lookup finds nothing, offering1 is null and the loop simply moves on. The save and the undo entry then proceed as if everything had been transferred. The clipboard carries only acronyms, so an offering that has been renamed or removed since the copy probably leads here.

Take a clipboard with MAT and XYZ, and offerings that contain mat but not XYZ. Today the student gets mat, XYZ vanishes, and the user sees no hint. With the change the student still gets mat, and after the save a message names XYZ. If the clipboard holds only XYZ, the day's previous courses are removed and no copied course takes their place; that result stays, but now the user learns why. With MAT alone nothing is missing and no message appears.

I collect the unmatched acronyms in the loop and report them once, rather than opening a message per item, which would interrupt the paste repeatedly. I also considered refusing the whole paste when something is missing, but that would take away the partial paste that works today, and the undo entry already offers a way back. The message belongs at the end of the success block: the property notifications, the undo entry and the refresh of UndoCommand are then finished before a dialog, which is probably modal, holds things up. After a failed save I show nothing here, because talking about courses left out would suggest that the rest was stored.

The comment in the loop says unmatched acronyms are skipped silently, so it has to change too. A test should pin down three cases: all acronyms matched gives no message, a mix names only the unmatched ones while the matched ones are still added, and a failed save gives no such message. Differences in case alone must not count as missing.

@@ -199,14 +199,20 @@
             // state is still captured.
             StoreOldParticipations(student, selectedDay.Value);
             student.Participations.RemoveAll(p => p.Offering.Day == selectedDay.Value);
+            List<string> missingAcronyms = new List<string>();
             foreach (CopyItem copyItem in data)
             {
                 // Acronyms are compared without regard to case, so a copied "MAT" matches an
-                // offering "mat". Acronyms with no matching offering are skipped silently.
+                // offering "mat". Acronyms with no matching offering are left out and named to
+                // the user after the save.
                 Offering offering1 = ViewModel.Offerings.FirstOrDefault(o => string.Equals(o.Acronym, copyItem.Acronym, StringComparison.OrdinalIgnoreCase));
                 if (offering1 != null)
                 {
                     student.AddParticipation(new Participation() { Offering = offering1, OfferingId = offering1.Id });
+                }
+                else
+                {
+                    missingAcronyms.Add(copyItem.Acronym);
                 }
             }
             // Capacity for the day is enforced only after all copied courses have been added and
@@ -235,6 +241,12 @@
                 ResetShowUndoXForDay(student, selectedDay.Value);
                 ViewModel.UndoManager.PushAction(student, selectedDay.Value, "Paste operation (View)");
                 ViewModel.UndoCommand.NotifyCanExecuteChanged();
+                // Shown last, so the paste is complete and can be undone before the message
+                // appears.
+                if (missingAcronyms.Count > 0)
+                {
+                    DialogService.ShowInfo("Folgende kopierte Kurse wurden im Kursangebot nicht gefunden und daher nicht eingefügt:\n\n• " + string.Join("\n• ", missingAcronyms) + "\n\nBitte prüfen Sie die Kurswahl für diesen Tag.", "Kurse nicht eingefügt");
+                }
             }
         }
 
